The barcode engine set holds plain engine identifiers, but apart from adding one, entries can only be reached by position. Code that wants to know whether an engine is enabled, switch one off, or add one only if it is absent has to walk the set itself. Positions and identifiers are both uint, so mixing them up compiles and can take out the wrong engine. Let callers ask for, conditionally add and remove engines by identifier, with removal covering repeated entries and reporting how many went. Existing position-based calls must behave exactly as they do now.

The set is a list of barcode engine identifiers, and the natural questions about it are phrased in identifiers: is this engine on, turn it on, turn it off. Only `Add` speaks that language today. `GetAt` and `RemoveAt` both take `uiIndex`, so everything else has to be translated into a position first, and nothing in the class does that translation. I want it to live here, next to the calls it depends on.

The type makes the gap worse. `Add` takes `uint uiBarcodeEngineIdentifier` and `RemoveAt` takes `uint uiIndex`, so the compiler has no opinion when one is passed where the other is meant. Suppose the set holds 5, 2, 9 and someone wants engine 2 gone. `RemoveAt(2)` compiles, passes position 2 to the native side, and position 2 is where 9 sits. The native call has no way to know that an identifier was intended.

The managed wrapper around this class already reads the count and fetches entries by index through `GetCount` and `GetAt`, so the building blocks are in use. What is missing is the comparison. Because entries are plain uint values and not wrapped native objects, equality is simply `==`, with no question of pointer identity or of who owns an element. That is what makes lookup by value cheap to offer on this particular set.

I start with one search method, `FindIdentifier`, which walks from index zero and stops at the first match. It returns a bool and hands the position back through an out parameter. The usual minus-one convention fits badly here: positions are uint throughout, so a signed result would need casts at each use and could not represent the whole range. A bool next to a uint keeps the types aligned with `GetAt` and `RemoveAt`.

On a miss the out value ends up equal to the count, because the loop variable is the out parameter itself. For 5, 2, 9, a search for 9 gives true with position 2, and a search for 4 gives false with position 3. An empty set gives false with 0. I document that the value only means something on success, but a miss yielding the count is still better than yielding 0, which looks like a real position.

`Contains` is then a thin question on top of the search for callers who do not need the position. It could be left out, but `AddIfMissing` wants exactly that answer, and forcing a throwaway variable on each caller that only wants a yes or no is the sort of small friction that leads people back to hand-written loops.

For adding, I leave `Add` alone. Its comment says that duplicate handling is left to the native call, and I have no basis for saying what that call does with an identifier it already holds; it may ignore it, store it twice or report an error. Changing `Add` to skip repeats would alter results for existing callers. So `AddIfMissing` is separate. With 5, 2, 9, `Add(2)` still forwards 2 to the native side as before, while `AddIfMissing(2)` returns false and adds nothing, and `AddIfMissing(4)` calls `Add(4)` and returns true.

Removal is where I need the most care. Since the native side may store repeats, removing only the first match could leave the engine enabled after a caller asked for it to go. `Remove` therefore takes out every matching entry and returns how many there were. A count carries more than a bool at no extra cost: zero says the engine was not there, and two says that the set held a repeat.

The direction of the walk matters. Going upwards with 7, 7, 3, removing position 0 probably moves the second 7 down into position 0 while the loop goes on to position 1, so the second 7 survives. Going downwards, position 2 is read as 3 and kept, position 1 is removed, then position 0 is removed, and the result is 2 with only 3 left. Any shift affects only entries that have already been examined, so the count read at the start stays good for the whole walk.

Counting down with uint has its own trap: a loop written as index greater than or equal to zero never ends, because the value wraps. I run the loop on the number of entries still to examine, stop when it reaches zero, and derive the position as one less. With an empty set the body never runs, so the subtraction never happens on zero and the method returns 0.

One alternative is to keep a managed list of identifiers beside the pointer and answer questions from that. I reject it because the pointer can come from outside through the constructor or `SetPointer`, so the native set may hold entries this object never saw added, and a managed list would drift from the truth. Reading through `GetCount` and `GetAt` each time costs one native call per entry examined, which should be acceptable because such a set is probably only a handful of entries long.

Errors need no new handling. The new methods go through the existing members, which throw `CIDRSException` when the error code is above zero, and I let that pass straight out. The consequence to record is that `Remove` is not atomic: if a later call fails, entries already taken out stay out. I have no means of restoring them at their old positions, so I state it in the comment. In the same spirit, `AddIfMissing` makes separate native calls for the test and the addition, and its comment says another thread can get in between.

Some comments have to move with this. The header says that each method forwards to one exported function, which would no longer hold, so I narrow that to methods with a matching export and name the ones built on top. Its remark about managed helpers becomes a statement that no managed copy of the entries is kept. The class summary explains which names take a position, and the `Add` and `RemoveAt` comments point to their identifier-based counterparts, since that is where a reader is likely to mix them up.

Tests should pin the search on an empty set, a first entry, a last entry and an absent identifier, including a false result for a value that is a valid position but not an entry, such as 1 in 5, 2, 9. Removal should be checked on an absent identifier and, if the native side accepts repeats, on adjacent ones. `AddIfMissing` called twice with the same identifier should return true then false and leave the count one higher. The wrapper that callers use probably needs matching methods later; nothing here forces that now.

@@ -1,17 +1,21 @@
 /*
- * Wraps a native set of uint barcode engine identifiers held by idrsc16.dll. Each method forwards
- * the stored pointer to one exported function and throws CIDRSException when the idrs_exception
- * record comes back with an error code above zero. A pointer must first come from Create, the
- * pointer constructor or SetPointer. Destroy frees the native set only when this object owns it,
- * meaning Create succeeded or isFromCreate was true. No managed helpers are kept, since entries
- * are plain identifiers passed by value.
+ * Wraps a native set of uint barcode engine identifiers held by idrsc16.dll. Each method with a
+ * matching export forwards the stored pointer to it and throws CIDRSException when the
+ * idrs_exception record comes back with an error code above zero. A pointer must first come from
+ * Create, the pointer constructor or SetPointer. Destroy frees the native set only when this
+ * object owns it, meaning Create succeeded or isFromCreate was true. No managed copy of the
+ * entries is kept, since they are plain identifiers passed by value. FindIdentifier, Contains,
+ * AddIfMissing and Remove have no export of their own: they compare identifiers by value on top
+ * of GetCount, GetAt, Add and RemoveAt, and let the exceptions of those calls through.
  */
 using System;
 
 namespace IDRSNET
 {
     /// <summary>
-    /// Holds only the base class's native pointer and ownership flag.
+    /// Holds only the base class's native pointer and ownership flag. Positions and identifiers are
+    /// both uint, so the compiler cannot tell them apart: GetAt and RemoveAt take a position, while
+    /// Add, AddIfMissing, FindIdentifier, Contains and Remove take an identifier.
     /// </summary>
     internal class WGBarcodeEngineSet : WrapperGlue
     {
@@ -104,7 +108,7 @@
         }
         /// <summary>
         /// The identifier is passed as is; any duplicate or range handling is left to the native
-        /// call.
+        /// call. AddIfMissing is the variant that looks for an existing entry first.
         /// </summary>
         internal void Add(uint uiBarcodeEngineIdentifier)
         {
@@ -114,6 +118,20 @@
             {
                 throw new CIDRSException(exceptionInfos);
             }
+        }
+        /// <summary>
+        /// Adds the identifier only when no entry holds it yet, and returns whether it was added.
+        /// The test and the addition are separate native calls, so another thread working on the
+        /// same native set can still get in between.
+        /// </summary>
+        internal bool AddIfMissing(uint uiBarcodeEngineIdentifier)
+        {
+            if (Contains(uiBarcodeEngineIdentifier))
+            {
+                return false;
+            }
+            Add(uiBarcodeEngineIdentifier);
+            return true;
         }
         /// <summary>
         /// The index is passed unchecked. Only an error code above zero raises an exception,
@@ -140,8 +158,35 @@
             return uiRetVal;
         }
         /// <summary>
+        /// Searches from index zero upwards and stops at the first entry holding the identifier.
+        /// uiIndex is the position of that entry when the result is true. On a miss it equals the
+        /// entry count and must not be used as a position.
+        /// </summary>
+        internal bool FindIdentifier(uint uiBarcodeEngineIdentifier, out uint uiIndex)
+        {
+            uint uiCount = GetCount();
+            for (uiIndex = 0; uiIndex < uiCount; uiIndex++)
+            {
+                if (GetAt(uiIndex) == uiBarcodeEngineIdentifier)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Reads the native set on every call, so entries added through another wrapper of the same
+        /// pointer are seen too.
+        /// </summary>
+        internal bool Contains(uint uiBarcodeEngineIdentifier)
+        {
+            uint uiIndex;
+            return FindIdentifier(uiBarcodeEngineIdentifier, out uiIndex);
+        }
+        /// <summary>
         /// Index checks rest with the native function; an error code above zero from it throws
-        /// CIDRSException.
+        /// CIDRSException. The argument is a position; Remove is the variant that takes an
+        /// identifier.
         /// </summary>
         internal void RemoveAt(uint uiIndex)
         {
@@ -151,6 +196,26 @@
             {
                 throw new CIDRSException(exceptionInfos);
             }
+        }
+        /// <summary>
+        /// Removes every entry holding the identifier and returns how many were removed, zero when
+        /// there was none. The walk goes from the last entry to the first, so a removal cannot
+        /// shift an entry that is still to be read. If a native call fails part-way, the entries
+        /// removed before it stay removed.
+        /// </summary>
+        internal uint Remove(uint uiBarcodeEngineIdentifier)
+        {
+            uint uiRemoved = 0;
+            for (uint uiRemaining = GetCount(); uiRemaining > 0; uiRemaining--)
+            {
+                uint uiIndex = uiRemaining - 1;
+                if (GetAt(uiIndex) == uiBarcodeEngineIdentifier)
+                {
+                    RemoveAt(uiIndex);
+                    uiRemoved++;
+                }
+            }
+            return uiRemoved;
         }
         internal void RemoveAll()
         {
